The rollback command can be started again while an earlier rollback is still running, because nothing marks it as busy. A second click can then send another rollback and add an unwanted newest version to the item's history. The command also trusts whatever is selected when it runs: with several versions selected it rolls back to the first, and with none it fails with an exception.

The command should be disabled until a running rollback finishes, whether or not it succeeds. It should quietly do nothing unless exactly one version, not the last, is selected.

The command takes the first selected version, awaits RollbackToVersionAsync and, on success, selects the version that came back. Between the start of that await and its end, nothing in the class records that a rollback is under way. RefreshIsEnabled looks only at the selection count, IsLastVersion and the permission, and none of these has to change while the version control system is working. So the command can stay enabled for the whole wait, and each further invocation goes straight into another rollback.

That matters here more than for a harmless repeat, because a rollback writes: it makes old content the newest version. Say the history holds versions 1 to 5, version 3 is selected, and the user clicks twice before the first call returns. Under the present lines both invocations read version 3 and both call RollbackToVersionAsync, so the item probably ends up with versions 6 and 7 carrying the same content. With a busy flag, the first invocation sets it, the second sees it and returns, and only version 6 is created.

The second weakness is that the rule for a valid selection lives only in RefreshIsEnabled, while the code that does the work repeats none of it. IsEnabled is a stored result, as old as the last call that computed it. If versions 2 and 3 are selected and the command still runs, the present code rolls back to whichever First returns, although two selected versions are supposed to disable it. With an empty selection First throws, and the comment there accepts that as the way out. I want both cases to end in a plain return, which means an empty selection no longer reaches the catch block as an error.

To keep the rule in one place I move the count check and the IsLastVersion check into a small boolean method that both the enabling code and the execution path call. It returns a bool and not the version itself, because First with var already gives the version where it is needed. The order of the checks stays: count first, so that First is never called on an empty selection, then IsLastVersion, with the permission check still last in RefreshIsEnabled.

Setting IsEnabled to false directly before the await would be shorter, but it would not hold. Any RefreshIsEnabled call during the wait would compute true again from the unchanged selection. A private field that RefreshIsEnabled itself consults survives such calls, and it also gives the execution path something to test if a click arrives despite the disabled state. I assume the command is invoked on the UI thread and resumes there after the await, so a plain bool should be enough without locking.

The flag has to be cleared on every way out: success, a result whose IsSuccessful is false, and an exception. I therefore wrap the awaited part in an inner try with a finally that resets the field and refreshes IsEnabled. I nest it inside the existing try and do not hang the finally on the outer one, so that an exception thrown by the refresh itself still lands in the existing catch. The early return sits before the inner try on purpose; otherwise a rejected second click would clear the flag that belongs to the first rollback.

After a successful rollback SelectVersion still runs with the new version's number, while the flag is set. The final refresh then sees the new selection. If that is the newest version, the command remains disabled, as it should; after a failed rollback with version 3 still selected and the permission in place, it becomes enabled again. The history view model creates the command by passing itself to the constructor, and that keeps working because the constructor is untouched. The comment at the top describes when the command is enabled, so it needs the busy condition too.

Tests should use a version control system whose rollback task the test completes by hand. Executing twice before completion should give one call, with IsEnabled false in between. Completing with an unsuccessful result and with an exception should both restore IsEnabled for an unchanged, valid selection. Executing with zero versions, two versions or only the last version selected should give no rollback call at all.

@@ -1,7 +1,8 @@
 /*
  * Rolls the parent's item back to a single selected version by making that version's content the
  * newest version, then selects the version the rollback created. The command is enabled only for
- * exactly one selected version that is not the last one, given rollback permission.
+ * exactly one selected version that is not the last one, given rollback permission, and it stays
+ * disabled while a rollback it started is still running.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
     internal class RollbackToVersionCommand : ViewModelCommand
     {
         private readonly VersionControlVersionHistoryViewModel mParent;
+
+        // True from the start of a rollback until it has finished, successfully or not.
+        private bool mIsRollbackInProgress;
 
         private IVersionControlSystem VersionControlSystem
         {
@@ -41,17 +45,34 @@
         {
             try
             {
-                // With nothing selected, First throws and the exception is handled by the catch
-                // block below.
+                // IsEnabled is only as recent as its last refresh, so the conditions are checked
+                // again before anything is rolled back.
+                if (mIsRollbackInProgress || !IsSingleOlderVersionSelected())
+                {
+                    return;
+                }
+
                 var versionViewModel = mParent.SelectedVersions.First();
 
-                var rollbackResult = await VersionControlSystem.RollbackToVersionAsync(mParent.Item, versionViewModel.VersionDetails, versionViewModel.Description);
+                mIsRollbackInProgress = true;
 
-                if (rollbackResult.IsSuccessful)
+                try
                 {
-                    // The version selected here is the new one returned by the rollback, not the
-                    // older version that was chosen.
-                    mParent.SelectVersion(rollbackResult.Version.VersionNumber);
+                    RefreshIsEnabled();
+
+                    var rollbackResult = await VersionControlSystem.RollbackToVersionAsync(mParent.Item, versionViewModel.VersionDetails, versionViewModel.Description);
+
+                    if (rollbackResult.IsSuccessful)
+                    {
+                        // The version selected here is the new one returned by the rollback, not the
+                        // older version that was chosen.
+                        mParent.SelectVersion(rollbackResult.Version.VersionNumber);
+                    }
+                }
+                finally
+                {
+                    mIsRollbackInProgress = false;
+                    RefreshIsEnabled();
                 }
             }
             catch (Exception exception)
@@ -62,11 +83,17 @@
             }
         }
 
+        private bool IsSingleOlderVersionSelected()
+        {
+            // Because && short-circuits, First is called only once the count check has passed.
+            return (mParent.SelectedVersions.Count == 1) &&
+                   !mParent.SelectedVersions.First().IsLastVersion;
+        }
+
         private void RefreshIsEnabled()
         {
-            // Because && short-circuits, First is called only once the count check has passed.
-            IsEnabled = (mParent.SelectedVersions.Count == 1) &&
-                        !mParent.SelectedVersions.First().IsLastVersion &&
+            IsEnabled = !mIsRollbackInProgress &&
+                        IsSingleOlderVersionSelected() &&
                         mParent.VersionControlSystem.HasPermissionsToRollbackToVersion();
         }
     }
